BmpImage can only produce 24-bit color files. Gray content such as scans or masks still takes three bytes per pixel, so a large gray picture is about three times the size it needs to be. Let callers ask, when they create an image, for a standard 8-bit grayscale BMP that ordinary viewers open. The existing pixel-setting call should keep working on such an image. Callers should also be able to set a pixel from a single gray level on either kind, and to tell which kind they hold. Images created the way they are today must come out byte for byte the same.

The class fixes its pixel format at three bytes each. The factor 3 appears in the row padding, in the image size and again in the offset that SetPixel computes, while the header states a bit count of 24 and a pixel offset of 54. Nothing lets a caller choose otherwise, so a picture whose three channels are always equal stores every value three times.

The BMP format already has an answer for this: eight bits per pixel, with a palette between the header and the pixel data. Each pixel byte is an index, and if entry n of the palette is the gray with all channels equal to n, the index is simply the gray level. No compression is involved, so the compression field needs no attention, and any ordinary reader understands the result.

The saving is easy to work out. For a width and height of 1000, the present lines give a padding of 0, an image size of 3,000,000 and a file size of 3,000,054. In grayscale the padding is also 0, the image size is 1,000,000, and with the 54-byte header and a 1024-byte palette the file is 1,001,078 bytes. Very small images go the other way, because the palette costs more than it saves below roughly five hundred pixels. That is a good reason to let the caller decide and not to switch automatically.

I want the choice made at construction, because the array is allocated there and its length depends on the format. Changing the format later would mean reallocating and converting an array that Pixels may already have handed out. So I add a constructor that takes a grayscale flag after the resolution, and the three-argument one passes false to it. I keep that as a separate overload and don't use an optional parameter, so the existing signature stays exactly as it is. SourcedBmpImage derives from this class, and its constructor probably chains to one of the existing forms, which continue to mean 24-bit color.

A subclass for gray images would be another route, but the size, the padding and the header are all settled inside this constructor, so a subclass would need hooks into each of them. Two fields cover the difference with less machinery: bytesPerPixel, which is 1 or 3, and paletteSize, which is 1024 or 0. Every formula that holds a literal today then reads one of those fields, and with 3 and 0 each one reduces to the present expression.

Padding deserves care because it changes with the format. The code treats height as the number of pixels in a stored row, which shows in the y * height + x term, and I keep that convention since callers depend on it. With a height of 5, a color row is 15 bytes and needs 1 byte of padding, while a gray row is 5 bytes and needs 3. The comment that works through this example has to cover both cases.

A concrete pixel makes the offsets clear. Take a width of 2 and a height of 5, and call SetPixel with x 3, y 1 and channels 10, 20 and 40. Today the file is 86 bytes, and the offset is 24 plus 1 plus 54, which is 79, so bytes 79 to 81 receive the three values. In grayscale the file is 1094 bytes, the offset is 8 plus 3 plus 1078, which is 1089, and that one byte receives 23.

That 23 is the truncated average of the three channels, and I choose an average over the usual luminance weights on purpose. SetPixel stores its arguments in the order red, green, blue, whereas a 24-bit BMP holds blue first, so some callers may well pass the channels swapped to get the right picture. Weighted luminance would give a different gray depending on which order a caller uses. An average gives the same level either way, and when the channels are equal it returns exactly that value.

Going through three equal channels and a division is clumsy for code that already has a gray level, so I add SetGray. It writes the level into as many bytes as a pixel occupies: one byte in a gray image, and three equal bytes in a color one. Producers of gray data can then use one call without caring which kind of image they were given. An IsGrayscale property answers that question for code that works on the raw array.

With two methods needing the position of a pixel, the offset formula moves into one private helper, PixelOffset. It keeps the int arithmetic and the long result of the present line, and adds the palette size. There is still no bounds check of its own, so the remark in SetPixel about coordinates outside the buffer continues to apply, and I am not changing that behaviour here.

Besides the file size and the image size, the header has three fields that depend on the format. The offset to the bits becomes headerSize plus paletteSize, so 54 or 1078. The bit count becomes bytesPerPixel times 8, so 24 or 8. The colors-used field becomes 256 for gray and remains 0 for color. Zero would also be legal for a full palette, but the explicit count is clearer to strict readers.

There is a small trap in that last field. The 'must have' colors field is written from the same val without assigning it again, so it would silently pick up 256. I set val back to 0 before writing it, which means every color matters and matches what a color file holds now. Because that is the last header field, the palette can follow straight away through the same writer: blue, green, red and a zero reserved byte for each level.

The palette has to fit in the array, and it does because fileSize includes paletteSize before pixels is allocated. Any code that reads Pixels and assumes the image data starts at byte 54 would be wrong for a gray image. It still has to be checked whether such code exists, but it could only be affected once someone asks for grayscale.

Tests should first pin the color output: the same dimensions, resolution and SetPixel calls must give the same bytes through the three-argument constructor as before. For gray, I would take the 2 by 5 image and check the length of 1094, the pixel offset field of 1078, the bit count of 8, 256 colors used and 0 in the field after it. The first palette entry should be all zeros and the last 255, 255, 255, 0. SetPixel with 10, 20, 40 and with 40, 20, 10 should both store 23, and SetGray should write one byte in the gray image and three in the color one, leaving the neighbouring pixels and the padding at zero.

@@ -1,14 +1,25 @@
 using System.IO;
 
 /// <summary>
-/// Holds a whole 24-bit BMP file in one byte array: a 54-byte header followed by three bytes per
-/// pixel plus row padding.
+/// Holds a whole BMP file in one byte array. A 24-bit image is a 54-byte header followed by three
+/// bytes per pixel plus row padding; an 8-bit grayscale image has a 256-entry gray palette after
+/// the header, then one byte per pixel plus row padding.
 /// </summary>
 internal class BmpImage : IBitmapSource
 {
     int width, height;
     int fileSize;
     int padding;
+
+    // Entries in the gray palette; each one takes four bytes in the file.
+    const int GrayLevels = 256;
+
+    // True for an 8-bit grayscale image, false for a 24-bit one.
+    bool grayscale;
+    int bytesPerPixel;
+    // Zero for a 24-bit image, which has no palette.
+    int paletteSize;
+
     byte[] pixels;
     int imageSize;
 
@@ -16,6 +27,7 @@
     public int Width { get { return width; } }
     public int Height { get { return height; } }
     public byte[] Pixels { get { return pixels; } }
+    public bool IsGrayscale { get { return grayscale; } }
 
     int resolution = 96;
 
@@ -25,21 +37,33 @@
     }
 
     public BmpImage(
-        int width, int height, int res)
+        int width, int height, int res) : this(width, height, res, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an image at the given resolution, either as 8-bit grayscale or as 24-bit color.
+    /// </summary>
+    public BmpImage(
+        int width, int height, int res, bool grayscale)
     {
         this.width = width;
         this.height = height;
-
-        // Pads to a four-byte boundary; for example, a height of 5 gives 15 % 4 = 3, so the
-        // padding is 1.
-        padding = (4 - (3 * height % 4)) % 4;
-        imageSize = height * width * 3 + (width * padding);
-        fileSize = imageSize + headerSize;
+        this.grayscale = grayscale;
+
+        bytesPerPixel = grayscale ? 1 : 3;
+        paletteSize = grayscale ? GrayLevels * 4 : 0;
+
+        // Pads to a four-byte boundary; for example, a height of 5 gives 15 % 4 = 3 in 24-bit
+        // color, so the padding is 1, and 5 % 4 = 1 in grayscale, so the padding is 3.
+        padding = (4 - (bytesPerPixel * height % 4)) % 4;
+        imageSize = height * width * bytesPerPixel + (width * padding);
+        fileSize = imageSize + headerSize + paletteSize;
 
         resolution = res;
 
-        // The array covers both the header and the pixel data, so Pixels can be written out
-        // directly as a file.
+        // The array covers the header, the palette if there is one, and the pixel data, so Pixels
+        // can be written out directly as a file.
         pixels = new byte[fileSize];
 
         // create the bitmap file header
@@ -51,7 +75,14 @@
     {
         // There is no bounds check, so coordinates outside the buffer throw
         // IndexOutOfRangeException.
-        long ptr = ((y * height + x) * 3) + (y * padding) + headerSize;
+        long ptr = PixelOffset(x, y);
+
+        if (grayscale)
+        {
+            // A plain average gives the same level whichever order the channels are passed in.
+            pixels[ptr] = (byte)((red + green + blue) / 3);
+            return;
+        }
   
         // Bytes are stored in the order red, green, blue, exactly as passed in.
         pixels[ptr] = red;
@@ -59,6 +90,25 @@
         pixels[ptr + 2] = blue;
     }
 
+    /// <summary>
+    /// Sets a pixel to one gray level; a 24-bit image gets the level in all three bytes.
+    /// </summary>
+    public void SetGray(int x, int y, byte level)
+    {
+        long ptr = PixelOffset(x, y);
+
+        for (int i = 0; i < bytesPerPixel; i++)
+        {
+            pixels[ptr + i] = level;
+        }
+    }
+
+    // Gives the position of a pixel's first byte within the file.
+    long PixelOffset(int x, int y)
+    {
+        return ((y * height + x) * bytesPerPixel) + (y * padding) + headerSize + paletteSize;
+    }
+
 
     void WriteHeader()
     {
@@ -85,9 +135,9 @@
             writer.Write((uint)val);
 
             // write the offset to the bits
-            val = 54;
-            // 54 is the 14-byte file header plus the 40-byte info header, and it matches
-            // headerSize.
+            val = (uint)(headerSize + paletteSize);
+            // headerSize is the 14-byte file header plus the 40-byte info header; a grayscale
+            // image also has its palette before the bits.
             writer.Write((uint)val);
 
             // write the bitmap's infoheader
@@ -107,7 +157,7 @@
             writer.Write((short)shortVal);
 
             // write the bitcount
-            shortVal = 24;
+            shortVal = (short)(bytesPerPixel * 8);
             writer.Write((short)shortVal);
 
             // write the compression
@@ -131,13 +181,33 @@
             writer.Write((uint)val);
 
             // write the color used.
-            val = 0;
-            writer.Write((uint)val);
-
-            // write the 'must have' colors used.
-            writer.Write((uint)val);
+            val = grayscale ? (uint)GrayLevels : 0;
+            writer.Write((uint)val);
+
+            // write the 'must have' colors used; zero means that all of them matter.
+            val = 0;
+            writer.Write((uint)val);
+
+            // the palette sits directly after the infoheader.
+            if (grayscale)
+            {
+                WritePalette(writer);
+            }
         }
 
         return;
     }
+
+    // Writes a ramp from black to white, so that a pixel's byte is its gray level.
+    void WritePalette(BinaryWriter writer)
+    {
+        for (int level = 0; level < GrayLevels; level++)
+        {
+            // blue, green, red and the reserved byte
+            writer.Write((byte)level);
+            writer.Write((byte)level);
+            writer.Write((byte)level);
+            writer.Write((byte)0);
+        }
+    }
 }
